Several of the roof, tile and solar panel tests accept geometry that is plainly wrong. They look at a count, one extreme, one face or the last row and leave the rest open. Ten panels stacked on one spot pass, as do tile rows bunched at the start, a saddle roof with both faces on the same side, and a capped roof that is cut off instead of scaled. These tests should fail on such results, with the expected layout following from the dimensions already given in each test. No existing check may be dropped or loosened.

The weakness is the same in all of these tests: the assertions describe something that is true of the right answer but also of several wrong ones. The comments next to them work out the full geometry, such as where the rows sit or how the bands run, yet the code then compares only a slice of it. I want the assertions to say what the comments already say.

The panel test shows it most clearly. The face is 5200 by 3600 with a margin of 100, and the test asks for ten positions that each stay inside the margins. Take a result in which all ten positions are (100, 100). The count is ten, x is at least 100, x plus 1000 is 1100, y is at least 100, and y plus 1650 is 1750, which is below 3500. Every present check holds although nine panels lie on top of the first. With the new comparison the expected set holds ten different places, from 100 1100 2100 3100 4100 across and from 100 and 1750 up, so the stacked result no longer matches.

The notched face is looser still. Its check after the count is only that y is at least 1750, so a panel sticking out above the top margin or off the side would pass. The comment there says the bands run from 1750 to 3400 and from 3400 to 5050 and hold five panels each. Those figures also fix where the first band starts on the plain face, because 1750 less 1650 is 100. One expected grid with the band starts as its input therefore serves both faces.

I compare the positions as rounded pairs and without regard to order. Nothing in the test says whether panels come out by band or by column, and I do not want to pin that by accident. Rounding absorbs floating point drift, and since all expected coordinates are 100 or more there is no trouble with a negative zero in the text. An overlap test between every pair of panels is the obvious alternative, but it would still allow a band that has shifted within the spare height, and it takes more code to say less.

For the tile rows, the test checks ten rows with the last at 2700, and three rows with the last at 600. Nine rows at 0 followed by one at 2700 satisfies the first pair of assertions. Comparing each row with 300 times its index makes that result fail at the second row, where 300 is expected and 0 is found. Both cases use a spacing of 300 according to their comments, so the same rule applies to each. The existing use of the last row already relies on the rows coming in ascending order, so indexing them adds no new assumption of any weight.

In the saddle roof test the loop looks at each face on its own, and every figure in it is the same for both sides of the roof. Two copies of the south face would pass. The lower bound on x is checked but the upper one is not, so an overhang applied on one gable only would pass too. The gutter is 10000 long, so with 300 on each side x must run from -300 to 10300, and z must run from 3000 to 6225 because the comment has the gutter keep its height out at the overhang.

To tell the two sides apart I sort the faces by their lowest y after the loop and check that one spans -300 to 4000 and the other 4000 to 8300. Sorting avoids fixing the order in which the calculation returns them. Checking the sign of the normal would also separate them, but it would not show that they meet at the ridge.

The hip roof test measures the area of the first face only. At 45° the east and west faces are triangles with an 8000 base and a sloped depth of 4000√2, which gives about 22.63e6, and the north face equals the south one at 33.94e6. I sort the areas and compare all four with the tolerance of 0.01e6 that is in use already. I also want each face to run from 3000 to 7000, with its top points on the centre line at y 4000, since an area on its own says nothing about position.

The capped roof needs the most thought. The test checks the recorded flag and that the highest point over all faces is 3000, within 1. Suppose the calculation records Verschalen but actually slices the 45° roof at 3000. The maximum is still 3000, so the present assertions hold. The top edges of the long faces would then lie at y 3000 and 5000, where a scaled roof keeps them at 4000. Requiring the points near the cap to lie at y 4000 separates the two outcomes.

Scaling should also leave the plan alone, so I check that the roof still covers 0 to 10000 by 0 to 8000, and that each face runs from 0 up to the cap. I considered comparing the pitch through the normal, as the saddle test does, but whether the normal is renewed after scaling is something I would have to check. The points themselves are what the existing height assertion already uses. I do not assert a number of faces here, because nothing near that assertion states one.

Checking a lowest and a highest value together comes back in three of the tests, so it deserves a small shared helper that takes the expected bounds, the values and a tolerance. It replaces the two one-sided assertions in the saddle loop with the same numbers and the same 1e-6, so those checks become stricter and nothing is lost. Plain arrays as its input keep the imports as they are.

All the new expectations are derived from dimensions and comments in the tests, not from observed output, so they still have to be run against the library. If one fails, I would first redo the arithmetic and then treat it as a probable fault in the calculation, not widen the tolerance. The roof, tile and panel code itself is not touched, and no caller notices any difference.

@@ -58,6 +58,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Both the lowest and the highest of the values must match, so geometry that is shifted,
+        /// or that stops short or runs on at either end, fails the test here.
+        /// </summary>
+        static void ControleerBereik(double laagste, double hoogste, double[] waarden, double marge)
+        {
+            Assert.AreEqual(laagste, waarden.Min(), marge);
+            Assert.AreEqual(hoogste, waarden.Max(), marge);
+        }
+
         [TestMethod]
         public void Zadeldak_OverstekHoudtHellingVanDeNok()
         {
@@ -70,12 +80,18 @@
             foreach (var v in vlakken)
             {
                 Assert.AreEqual(Math.Atan(3000.0 / 4000), v.Normaal.Hoek(DhGeRichting.ZAs()), 1e-6);
-                Assert.AreEqual(-300, v.Punten.Min(p => p.x), 1e-6);
+                // The overhang is added at both gables.
+                ControleerBereik(-300, 10300, v.Punten.Select(p => p.x).ToArray(), 1e-6);
                 // The gutter keeps height 3000 out at the 300 overhang, so at the same pitch the
                 // top rises by 300 × 3000 / 4000 = 225, to 6225.
-                Assert.AreEqual(6225, v.Punten.Max(p => p.z), 1e-6);
+                ControleerBereik(3000, 6225, v.Punten.Select(p => p.z).ToArray(), 1e-6);
                 CollectionAssert.AreEqual(new[] { "Gootlijn", "Dakrand", "Nok", "Dakrand" }, v.Knooplijnen);
             }
+            // The checks above are the same for both sides of the roof. The faces must also lie on
+            // opposite sides and meet at the ridge.
+            var vanZuidNaarNoord = vlakken.OrderBy(v => v.Punten.Min(p => p.y)).ToList();
+            ControleerBereik(-300, 4000, vanZuidNaarNoord[0].Punten.Select(p => p.y).ToArray(), 1e-6);
+            ControleerBereik(4000, 8300, vanZuidNaarNoord[1].Punten.Select(p => p.y).ToArray(), 1e-6);
         }
 
         [TestMethod]
@@ -92,6 +108,19 @@
             // The south face is a trapezoid with sides 10000 and 2000, 4000 deep in plan and
             // sloped at 45°, so (10000 + 2000) / 2 × 4000√2 ≈ 33.94e6.
             Assert.AreEqual(33.94e6, zuid.Oppervlak.Oppervlakte(), 0.01e6);
+            // The north face equals the south one. The east and west faces are triangles with a
+            // base of 8000, also 4000 deep in plan, so 8000 / 2 × 4000√2 ≈ 22.63e6.
+            var verwacht = new[] { 22.63e6, 22.63e6, 33.94e6, 33.94e6 };
+            var oppervlakten = r.DakvlakkenBoven.Select(v => v.Oppervlak.Oppervlakte()).OrderBy(o => o).ToList();
+            Assert.AreEqual(verwacht.Length, oppervlakten.Count);
+            for (var i = 0; i < verwacht.Length; i++)
+                Assert.AreEqual(verwacht[i], oppervlakten[i], 0.01e6);
+            // Every face runs from the gutter to the ridge, which lies on the centre line.
+            foreach (var v in r.DakvlakkenBoven)
+            {
+                ControleerBereik(3000, 7000, v.Punten.Select(p => p.z).ToArray(), 1);
+                Assert.IsTrue(v.Punten.Where(p => p.z > 6998).All(p => Math.Abs(p.y - 4000) < 1));
+            }
             CollectionAssert.AreEquivalent(new[] { 4000.0, 6000 }, zuid.Punten.Where(p => p.z > 6999).Select(p => Math.Round(p.x)).ToArray());
             // Only hip lines with a length that start at gutter height or above are counted. One
             // of them must run from corner 0,0 to the ridge end 4000,4000,7000.
@@ -112,7 +141,18 @@
             Assert.IsTrue(r.Bereken());
             // The cap is met by scaling the faces, which the roof records in AanpassingNokhoogte.
             Assert.AreEqual(DhDakObject.NokHoogteFlags.Verschalen, dak.AanpassingNokhoogte);
-            Assert.AreEqual(3000, r.DakvlakkenBoven.SelectMany(v => v.Punten).Max(p => p.z), 1);
+            var punten = r.DakvlakkenBoven.SelectMany(v => v.Punten).ToList();
+            Assert.AreEqual(3000, punten.Max(p => p.z), 1);
+            // Only the height is scaled; the roof still covers the whole gutter rectangle.
+            ControleerBereik(0, 10000, punten.Select(p => p.x).ToArray(), 1);
+            ControleerBereik(0, 8000, punten.Select(p => p.y).ToArray(), 1);
+            // A scaled roof keeps its ridge at y 4000. Cutting the 45° roof off at 3000 would give
+            // the same maximum, but with top edges at y 3000 and 5000.
+            foreach (var v in r.DakvlakkenBoven)
+            {
+                ControleerBereik(0, 3000, v.Punten.Select(p => p.z).ToArray(), 1);
+                Assert.IsTrue(v.Punten.Where(p => p.z > 2998).All(p => Math.Abs(p.y - 4000) < 1));
+            }
         }
 
         [TestMethod]
@@ -174,11 +214,16 @@
             var rijen = Rijen(3000, 280, 320);
             Assert.AreEqual(10, rijen.Count);
             Assert.AreEqual(2700, rijen.Last().y, 1e-6);
+            // The last row alone says nothing about the rows before it, so each one is checked.
+            for (var i = 0; i < rijen.Count; i++)
+                Assert.AreEqual(300.0 * i, rijen[i].y, 1e-6);
             // Three rows over 1000 would need 333, above the 320 maximum; the rows come at 300
             // spacing instead and end at 600.
             rijen = Rijen(1000, 300, 320);
             Assert.AreEqual(3, rijen.Count);
             Assert.AreEqual(600, rijen.Last().y, 1e-6);
+            for (var i = 0; i < rijen.Count; i++)
+                Assert.AreEqual(300.0 * i, rijen[i].y, 1e-6);
         }
 
         [TestMethod]
@@ -190,6 +235,11 @@
             var posities = DhZonnePanelen.GeefPositiesVoorZonnepanelen(new DhZonnepaneelData(1000, 1650, 38, 0), new DhZonnepaneelVlakVerdeling { AfstandTotRand = 100 }, vlak);
             Assert.AreEqual(10, posities.Count);
             Assert.IsTrue(posities.All(p => p.x >= 100 && p.x + 1000 <= 5100 && p.y >= 100 && p.y + 1650 <= 3500));
+            // Panels on top of each other would pass the count and the margins, so each place must
+            // be taken exactly once: five columns from x 100 in every band, given by its lowest y.
+            string[] Raster(params int[] banden) =>
+                banden.SelectMany(y => Enumerable.Range(0, 5).Select(i => $"{100 + 1000 * i} {y}")).ToArray();
+            CollectionAssert.AreEquivalent(Raster(100, 1750), posities.Select(p => $"{Math.Round(p.x)} {Math.Round(p.y)}").ToArray());
             // a notch in the bottom edge (x 2000-3200, up to 1400): the band whose scan line crosses it gets no panels, the bands above keep their place
             var inkeping = new DhGeOppervlak(new DhGePolygoon(new[] { new DhGePunt(0, 0, 0), new DhGePunt(2000, 0, 0), new DhGePunt(2000, 1400, 0), new DhGePunt(3200, 1400, 0),
                 new DhGePunt(3200, 0, 0), new DhGePunt(5200, 0, 0), new DhGePunt(5200, 5400, 0), new DhGePunt(0, 5400, 0) }));
@@ -198,6 +248,7 @@
             posities = DhZonnePanelen.GeefPositiesVoorZonnepanelen(new DhZonnepaneelData(1000, 1650, 38, 0), new DhZonnepaneelVlakVerdeling { AfstandTotRand = 100 }, inkeping);
             Assert.AreEqual(10, posities.Count);
             Assert.IsTrue(posities.All(p => p.y >= 1750));
+            CollectionAssert.AreEquivalent(Raster(1750, 3400), posities.Select(p => $"{Math.Round(p.x)} {Math.Round(p.y)}").ToArray());
         }
     }
 }
